When an arrow hits something from a distance, it still flies to the spot where the raycast struck, fixed in the world. An enemy slowed by a far hit keeps walking during the flight, and a loose physics object can fall or roll. The arrow then arrives at empty space, sticks to the body part from there, and pushes the ragdoll at a point that is no longer on it. The arrow should strike the hit spot where it actually is when the arrow gets there, on the body or object the ray hit.

At present, `hitp` stores the whole `RaycastHit` and the arrow later steers towards a world position taken from it. In the non-enemy branch, `Update` moves the arrow with `Vector3.MoveTowards` towards `hit.point` at 20.5 units per second. On arrival it spawns blood and calls `AddForceAtPosition` at `hit.point`. For an enemy hit, `Hit_Enemy` copies `hit.point` into `point_des` once, when `spwanp` is set. If `hit.distance` is 4 or more, it slows the zombie and starts its follow effect. The arrow then crawls to `point_des` at 6.5 units per second and parents itself to `hit.collider` on arrival.

The flaw is that both targets are world coordinates frozen at the moment of the raycast. The far-hit branch deliberately slows the zombie rather than stopping it, so the body keeps moving while the arrow is in flight. Take a hit 10 units out: the flight lasts about 10 / 6.5 ≈ 1.5 seconds. If the body moves, say, 1 unit per second, the arrow stops about 1.5 units from where the body now is. It parents itself to the collider across that gap, so it hangs in the air next to the zombie and moves with it. The ragdoll is pushed at a position outside the body, which gives the wrong torque. A loose rigidbody in the non-enemy branch behaves the same way if it is falling or rolling.

The fix I want is to remember the hit point relative to the collider it landed on, not relative to the world. In `hitp`, which runs for both kinds of hit, I convert the point into the collider's local space with `InverseTransformPoint` and keep it in a new private field, `point_local`. While the arrow flies, I turn it back into world space through the same collider's current transform with `TransformPoint`. That gives the spot on the body or object where the ray struck, wherever the body has moved to. `InverseTransformPoint` and `TransformPoint` are exact inverses and both account for scale, so a collider that has not moved gives back the original `hit.point` unchanged.

I put the re-projection in one small private helper that each flight path calls every frame. It writes the current point into `point_des` and also into `hit.point`, then returns it. Keeping `hit.point` in step matters because the arrival code of all three paths passes `hit.point` to `AddForceAtPosition`. The non-enemy arrival also builds its blood position from it. Updating the stored hit means every later use lands on the spot the arrow actually reached, without touching each of those statements. `hit` is a field holding a struct, so assigning to its `point` changes the stored value in place.

I also considered having `Hit_Enemy` re-aim at the collider's transform position each frame. That would send the arrow to the pivot of the bone, not the point the player hit, and the non-enemy branch would still need its own fix. Re-projecting the exact hit point treats both branches the same way. It also keeps the visible result tied to where the ray struck.

For the enemy path, the one-time setup in `Hit_Enemy` now takes `point_des` from the helper, not from the raw `hit.point`. The near case (under 4 units) then snaps the arrow onto the point as it is in the frame where the hit resolves. The far case calls the helper at the top of the `zombie_bool` block every frame. `MoveTowards` therefore chases the moving point, and the 0.1 unit arrival check compares against the current point. The non-enemy branch does the same: a local `target` from the helper replaces `hit.point` in the distance check and in `MoveTowards`. The arrival statements below still read `hit.point`, which now holds that same current value.

`hitp` also sets `point_des` to the raw hit point. This gives the helper a sensible value to fall back on. If the collider is destroyed during the flight, `hit.collider` compares equal to null. The helper then leaves the last known point in place and the arrow finishes at that spot, so it does not throw every frame. This only covers the new per-frame lookup. The arrival code itself works on the collider exactly as before.

Some things do not change. `hit.distance` still decides near versus far. The speeds of 20.5 and 6.5, the 0.1 unit threshold, the 8 second lifetime, the retagging to "dead" and the single `spwanp` setup all behave as they do today. `hitp` keeps its signature, so the spawner's call that passes a `RaycastHit` still works. Adding the component from code does not depend on anything here either. If the target never moves, every position computed matches the old one, so static scenery behaves identically.

One limit remains: the arrow only catches a target that moves slower than it flies. At 6.5 units per second against a slowed zombie, that should hold. If a target did outrun it, the arrow would keep chasing until the lifetime runs out, which is no worse than today. I mend the comments above both flight blocks so they say the point follows the hit object.

A test should hit a target more than 4 units away and then move its transform while the arrow flies. It should assert that the arrow ends within 0.1 units of the same local point on that collider, and that it ends up parented to it. A second case should hit a static collider and check that the final position equals the original `hit.point`. A third should destroy the collider mid-flight and check that the arrow settles at the last tracked point without errors during the flight.

@@ -19,6 +19,11 @@
 	private ZombieAI zombieScr;
 	private GameObject arrow_parent;
 	private Vector3 point_des;
+	/// <summary>
+	/// The hit point in the hit collider's own space, so the point the arrow flies to can follow
+	/// the body or object it lies on instead of staying where it was when the ray was cast.
+	/// </summary>
+	private Vector3 point_local;
 	private bool zombie_bool;
 	private int hitEnemy;
 	public GameController cntrol;
@@ -77,6 +82,23 @@
 						colided = true;
                     }
 
+		point_des = hit.point;
+		point_local = hit.collider.transform.InverseTransformPoint(hit.point);
+	}
+
+	/// <summary>
+	/// Moves the stored hit point along with the collider it was on and returns where it lies now;
+	/// hit.point is kept in step so the impact force lands on the same spot the arrow reaches. If the
+	/// collider is gone, the last known point is kept.
+	/// </summary>
+	Vector3 TrackHitPoint()
+	{
+		if (hit.collider != null)
+		{
+			point_des = hit.collider.transform.TransformPoint(point_local);
+			hit.point = point_des;
+		}
+		return point_des;
 	}
 	void Update () 
 	{	
@@ -103,9 +125,10 @@
 
 		} else if (!target_) {
 			// For a non-enemy hit, the arrow closes in at 20.5 units per second until it is within
-			// 0.1 units of the point.
-			if(Vector3.Distance(gameObject.transform.position, hit.point)>0.1f){
-				gameObject.transform.position = Vector3.MoveTowards(transform.position,hit.point,Time.deltaTime *20.5f);
+			// 0.1 units of the point, which follows the hit object if that object moves meanwhile.
+			Vector3 target = TrackHitPoint();
+			if(Vector3.Distance(gameObject.transform.position, target)>0.1f){
+				gameObject.transform.position = Vector3.MoveTowards(transform.position,target,Time.deltaTime *20.5f);
 			}else{
         		target_=true;	
 				ParticalHead.SetActive (false);
@@ -134,7 +157,7 @@
                     
                     GameObject enemy = hit.collider.gameObject.transform.root.gameObject;
 
-                    point_des = hit.point;
+                    point_des = TrackHitPoint();//where the hit point is on the body now
                     colided = true;
                     zombie_bool = true;
                     zombieScr = enemy.GetComponent<ZombieAI>();
@@ -173,11 +196,13 @@
 
         }
 
-        // The far-hit flight moves at 6.5 units per second; on arrival within 0.1 units it applies
-        // the same impact, parenting and kill count as the near case, and clearing zombie_bool
-        // stops it from repeating.
+        // The far-hit flight moves at 6.5 units per second towards the hit point as it sits on the
+        // body now, so a walking enemy is still struck where the ray hit it; on arrival within 0.1
+        // units it applies the same impact, parenting and kill count as the near case, and clearing
+        // zombie_bool stops it from repeating.
         if (zombie_bool)
         {
+                    point_des = TrackHitPoint();
 					if(Vector3.Distance(gameObject.transform.position, point_des)>0.1f){
 						gameObject.transform.position = Vector3.MoveTowards(transform.position,point_des,Time.deltaTime *6.5f);
 					}else{
